Start and Stop on instrument windows lose track of a running measurement. Changing a menu flag such as `CancelMenu` after Start greys out Stop and offers Start again, so the user cannot stop. A derived form also has no way to say that a measurement ended by itself or failed to start, short of invoking the stop action. The window should remember whether a measurement runs, let anyone read that, let derived forms set it, and keep Start and Stop matching it. While the start/stop group is off, both commands should be disabled.

The state of a measurement lives nowhere in the form except in the Enabled values of four items. `OnStart` disables `startMenuItem` and `startToolButton` and enables their Stop counterparts, and `OnStop` does the reverse. That works as long as nothing else writes to those items, but `RefreshMenuVisibility` does. It sets Start to `startStopMenus` and Stop to `!startStopMenus`, which is the right picture for a window that has just opened and the wrong one for a window in the middle of a measurement.

The trigger is ordinary. The `CancelMenu` setter calls `RefreshMenuVisibility` at once, so a form that offers Cancel only while it is measuring runs straight into this. Take `startStopMenus` true and a measurement started: Start is disabled and Stop enabled. Now `CancelMenu` becomes true. Under the present lines `startMenuItem.Enabled` becomes true and `stopMenuItem.Enabled` becomes `!true`, so false. The user is offered a second start and has lost Stop.

The second gap is that the only method meant to put the items back when a measurement ends is `OnStop`. It is a protected virtual method, so a derived form that calls it when a measurement finishes on its own also runs its own override, which probably tells the instrument to stop. It sets the wait cursor as well. A start that fails after the base `OnStart` has run has the same trouble. Such a form needs to say "nothing is running now" without that meaning "stop it".

Both come from the same missing fact, so I want one field for it, `measurementRunning`, and one property over it, `MeasurementRunning`. The getter is public, because code that holds the form may well want to know; the setter is protected, because only the form itself knows when its measurement begins or ends. It is not a designer setting like its neighbours, so it carries `Browsable( false )`, and with a protected setter it does not belong in designer code either.

The items then follow from two values: the group flag and the running state. I put that rule into a small private method, `RefreshStartStopItems`, called from both the property setter and `RefreshMenuVisibility`. Start is enabled when the group is on and nothing runs, Stop when the group is on and something runs. With the same example, `CancelMenu` becoming true during a measurement now gives `true && !true` for Start, so false, and `true && true` for Stop, so true. Before any start the values are true and false, just as they are today.

A narrower fix would be to have `RefreshMenuVisibility` leave the four Enabled values alone if Stop is currently enabled. I don't like that, because Stop is also enabled in a case that has nothing to do with running: with `startStopMenus` false, the present line gives `!false`, so a hidden Stop item is enabled. Reading state back from the controls would take that for a running measurement. It would also do nothing for the form whose measurement ends by itself.

That hidden but enabled Stop deserves to go anyway. The summary above `RefreshMenuVisibility` promises that a hidden command cannot be reached by its shortcut, and Stop breaks that promise whenever the group is off. With the new rule both commands are disabled then. The same holds if `OnStart` or `OnStop` is called while the group is off: today each enables two of the hidden items, afterwards they only record the state. If the group is switched on later, the items come up right for that state. The summary also has to say that Start and Stop depend on more than their flag.

`OnStart` and `OnStop` keep the wait cursor and their place as hooks; they just set the property instead of writing to four items. A derived form that overrides them and calls the base gets the remembered state for free. One that does not call the base never sets it, so a refresh treats it as idle, as it does now, unless it sets the property itself. Calling `OnStart` twice is harmless, since the setter only writes the same values again.

Two things need care. The setter touches controls, so a derived form told of the end of a measurement on another thread has to get back to the window's thread first; I say so in the property's comment rather than hide a cross-thread call in the setter. And a form that today sets a flag again purely to reset Start and Stop would no longer get that reset during a measurement. That still has to be checked in the derived forms, though setting the new property to false is the clearer way to do it.

A test should derive a small form, switch the group on, call `OnStart`, change `CancelMenu`, and check that Stop stays enabled and Start disabled. It should then set `MeasurementRunning` to false and check that they swap without the form's own `OnStop` being entered. A last case should cover the group switched off during a measurement, with both disabled, and on again, with Stop enabled.

@@ -208,6 +208,25 @@
         RefreshMenuVisibility();
       }
     }
+
+    /// <summary>
+    /// True while a measurement runs: OnStart sets it and OnStop clears it. Derived forms set it
+    /// themselves when a measurement ends on its own or fails to start; this moves Start and Stop
+    /// without calling either hook. Set it only on the window's own thread.
+    /// </summary>
+    [Browsable( false )]
+    public bool MeasurementRunning
+    {
+      get
+      {
+        return measurementRunning;
+      }
+      protected set
+      {
+        measurementRunning = value;
+        RefreshStartStopItems();
+      }
+    }
     #endregion
 
     #region Private Fields
@@ -223,6 +242,10 @@
     private bool optionsMenus = false;
     private bool startStopMenus = false;
     private bool cancelMenu = false;
+    /// <summary>
+    /// Kept apart from the items' Enabled values, so a visibility refresh can restore them.
+    /// </summary>
+    private bool measurementRunning = false;
     /// <summary>
     /// Native owner window; zero when the parameterless constructor is used, which makes
     /// OnFormShown skip the reparenting.
@@ -339,8 +362,24 @@
     }
 
     /// <summary>
+    /// With the start/stop group on, exactly one of Start and Stop is enabled: Stop while a
+    /// measurement runs, Start otherwise. With the group off, both are disabled.
+    /// </summary>
+    private void RefreshStartStopItems()
+    {
+      bool canStart = startStopMenus && !measurementRunning;
+      bool canStop = startStopMenus && measurementRunning;
+
+      startMenuItem.Enabled = canStart;
+      startToolButton.Enabled = canStart;
+      stopMenuItem.Enabled = canStop;
+      stopToolButton.Enabled = canStop;
+    }
+
+    /// <summary>
     /// Each flag drives Enabled and Visible together on every menu item, separator and toolbar of
-    /// its group, so a hidden command cannot be reached by its shortcut either.
+    /// its group, so a hidden command cannot be reached by its shortcut either. Start and Stop,
+    /// while shown, are enabled according to MeasurementRunning.
     /// </summary>
     protected void RefreshMenuVisibility()
     {
@@ -391,17 +430,13 @@
       separator6MenuItem.Enabled = startStopMenus || cancelMenu;
       separator6MenuItem.Visible = startStopMenus || cancelMenu;
 
-      startMenuItem.Enabled = startStopMenus;
       startMenuItem.Visible = startStopMenus;
-      startToolButton.Enabled = startStopMenus;
       startToolButton.Visible = startStopMenus;
-
-      // With start/stop on, Stop starts visible but disabled; OnStart enables it and disables
-      // Start, and OnStop swaps them back.
-      stopMenuItem.Enabled = !startStopMenus;
       stopMenuItem.Visible = startStopMenus;
-      stopToolButton.Enabled = !startStopMenus;
       stopToolButton.Visible = startStopMenus;
+      // Enabled also depends on the running state, so changing any flag during a measurement
+      // leaves Stop usable.
+      RefreshStartStopItems();
 
       cancelMenuItem.Enabled = cancelMenu;
       cancelMenuItem.Visible = cancelMenu;
@@ -609,11 +644,7 @@
       // work.
       Cursor.Current = Cursors.WaitCursor;
 
-      startMenuItem.Enabled = false;
-      startToolButton.Enabled = false;
-
-      stopMenuItem.Enabled = true;
-      stopToolButton.Enabled = true;
+      MeasurementRunning = true;
     }
 
     protected virtual void OnActivate()
@@ -629,11 +660,7 @@
     {
       Cursor.Current = Cursors.WaitCursor;
 
-      startMenuItem.Enabled = true;
-      startToolButton.Enabled = true;
-
-      stopMenuItem.Enabled = false;
-      stopToolButton.Enabled = false;
+      MeasurementRunning = false;
     }
 
     protected virtual void OnCancel()
